When the farm gives up on a cloud picture, its tile says "Could not be fetched" and stays that way. The picture has already been asked for once, so the polling never asks again, and the person looking at the day has no way to make it try. A farm machine that was only briefly unavailable therefore leaves a permanent hole in the day. Failed tiles should offer an "Ask again" button that requests that one picture once more, shows it as being fetched, and follows it until it arrives or fails again. Automatic requests should stay as they are.

The dead end comes from two pieces that are each sensible alone. In the sync loop, every picture that is not ready, queued or processing is offered to `_requestedPictures.Add`, and when the id is already there the loop continues without asking. In `SetCloudTile`, a picture with `IsFailed` gets its name and "Could not be fetched" as plain text. So once an id is in the set and the listing says failed, nothing in the sync asks for it again, and the tile offers nothing to press.

I do not want to loosen the once-only rule for automatic requests. If failed pictures simply skipped the `_requestedPictures` check, each poll would send another request for something the farm has just refused. The set is also shared with the viewer, which relies on it to avoid asking twice. A repeat should be a person's decision, one picture at a time, so a button on the failed tile fits better than an automatic retry.

The button's work starts with taking the id out of `_requestedPictures`. The existing loop then makes the request, with its existing handling of errors, and puts the id back. Calling the service directly from the click would duplicate that path and would also race with a sync already under way. `SyncCloudAsync` returns at once while `Busy` is set, so a click during a sync must leave something behind for a later tick to find.

That is the purpose of an `AskAgain` set on `CloudPicturesState`. An id goes in on the click and stays until a listing arrives that can reflect the new request. After each listing I drop ids that are back in `_requestedPictures`, because their request has already gone out, and ids that are no longer listed as failed. An id that was clicked but not yet requested survives, whichever point of the sync the click lands on.

Polling has to know about this set as well. `CloudPollAsync` stops the timer when `HasPendingPictures` is false, and a failed picture probably does not count as pending there. Without a change, the timer could stop between the click and the request. Both checks therefore go through a small `StillWaiting` helper that is also true while `AskAgain` holds anything. The click starts the timer and moves the deadline to at least `CloudPollFor` from now, never earlier than it already was, because the deadline may well have passed by the time somebody notices the failed tile.

The listing loop needs one more adjustment. Today the second pass runs only when a request comes back "ready". After a repeat request the first listing still says failed, so stopping there would leave the new status unseen until the next tick. I let the second pass run while `AskAgain` is not empty. It still cannot go beyond two passes. If a click is picked up only on the second pass, its id remains in the set and the next tick does the fresh listing.

Take a picture named "gate.jpg" with status "failed" whose id is already requested. Under the present lines each sync lists it, `Add` returns false, no request goes out, and the label is "gate.jpg" followed by "Could not be fetched". Under the new lines the same label has an "Ask again" button below it. Pressing it changes the label to "Fetching..." at once. The first pass finds the id absent from `_requestedPictures` and sends one request. If the second listing says "queued", the id leaves `AskAgain` and the tile keeps saying "Fetching...".

If that request throws instead, it is logged as now and the id is back in `_requestedPictures`. The second listing still says failed, the id leaves `AskAgain`, and the button returns, so the person can try again later. If the listing itself throws, the click handler logs it and the id stays in `AskAgain`, so the running timer has another go. A click for a day that is no longer shown does nothing, because the version is checked first, and a second click on the same picture is stopped by `AskAgain.Add`.

For the tile I use a `DockPanel` with the button docked at the bottom, so a long name cannot push it out of view. The button marks the mouse release as handled, so pressing it does not also trigger a click handler on the tile. An existing failed panel is left in place on later syncs, since replacing it could swallow a press in progress. Pictures that are not failed keep the plain text and the same comparison as before.

A test should pin down that a failed, already requested picture is not requested again by polling alone, and that one press produces exactly one further request. It should also cover a press made while `Busy` is true, where the request must go out on a later tick, and a request that throws, where the button must come back. It still has to be checked that the farm service reports a repeated request as queued promptly; if it lags, the tile would briefly show the failure again and polling might stop.

@@ -7,7 +7,8 @@
  * those caches are trimmed back to the current day when over their limits. Each await is followed
  * by a check against _summaryVersion, so work for a day that is no longer shown is dropped.
  * _requestedPictures is shared with the viewer, so a picture is requested at most once while its
- * id stays in that set.
+ * id stays in that set. "Ask again" on a failed tile takes the id out, which allows one more
+ * request.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -96,6 +97,11 @@
         public DateTime Deadline { get; set; }
         public List<FarmCloudPicture> Pictures { get; set; } = [];
         public Dictionary<Guid, Border> Tiles { get; } = [];
+        /// <summary>
+        /// Failed pictures the user wants tried once more. An id stays here until a listing made
+        /// after its new request has come in.
+        /// </summary>
+        public HashSet<Guid> AskAgain { get; } = [];
         public bool Busy { get; set; }
     }
 
@@ -107,7 +113,7 @@
     {
         var state = _cloudState;
         if (state is null || state.Version != _summaryVersion || DateTime.UtcNow > state.Deadline ||
-            !HasPendingPictures(state))
+            !StillWaiting(state))
         {
             _cloudTimer.Stop();
             return;
@@ -116,11 +122,15 @@
         await SyncCloudAsync(state);
 
         // Stop polling once nothing is pending any more
-        if (!HasPendingPictures(state))
+        if (!StillWaiting(state))
         {
             _cloudTimer.Stop();
         }
     }
+
+    // A picture asked for again may still be listed as failed, so it is counted separately
+    private bool StillWaiting(CloudPicturesState state) =>
+        state.AskAgain.Count > 0 || HasPendingPictures(state);
 
     private async Task SyncCloudAsync(CloudPicturesState state)
     {
@@ -133,8 +143,9 @@
         state.Busy = true;
         try
         {
-            // At most two listing passes; the second runs only when a request came back "ready",
-            // so that status shows now rather than on the next tick.
+            // At most two listing passes; the second runs only when a request came back "ready" or
+            // a failed picture was asked for again, so that status shows now rather than on the
+            // next tick.
             for (var pass = 0; pass < 2; pass++)
             {
                 var pictures = await _service.ListDayPicturesAsync(state.Date);
@@ -145,11 +156,15 @@
 
                 state.Pictures = pictures;
                 BuildCloudTiles(state);
+                // An id back in _requestedPictures has had its new request, and this listing
+                // answers it.
+                state.AskAgain.RemoveWhere(id => _requestedPictures.Contains(id) ||
+                    !pictures.Any(p => p.Id == id && p.IsFailed));
 
                 var listAgain = false;
                 // Pictures already queued or processing are not asked for again. A request that
                 // throws is only logged, and its id stays in _requestedPictures, so it is not
-                // retried.
+                // retried unless the user asks again.
                 foreach (var pic in pictures.Where(p => !p.IsReady &&
                          p.OriginalStatus is not ("queued" or "processing")))
                 {
@@ -170,7 +185,7 @@
                     }
                 }
 
-                if (!listAgain)
+                if (!listAgain && state.AskAgain.Count == 0)
                 {
                     break;
                 }
@@ -293,12 +308,70 @@
 
         // No local copy yet, and this picture has finished trying. Say so,
         // so the evening is not spent waiting on a tile that never arrives
-        var label = pic.Name + (pic.IsFailed ? "\nCould not be fetched" : "\nFetching...");
+        var failed = pic.IsFailed && !state.AskAgain.Contains(pic.Id);
+        var label = pic.Name + (failed ? "\nCould not be fetched" : "\nFetching...");
+        if (failed)
+        {
+            // Left alone when already there, so a sync cannot take the button away mid-click.
+            if (tile.Child is not DockPanel)
+            {
+                tile.Child = FailedTile(state, pic, label);
+            }
+            return;
+        }
         if (tile.Child is TextBlock text && text.Text == label)
         {
             return;
         }
         tile.Child = TileText(label);
+    }
+
+    /// <summary>
+    /// The failed text with a button below it. The button handles the mouse itself, so pressing it
+    /// does not count as a click on the tile.
+    /// </summary>
+    private DockPanel FailedTile(CloudPicturesState state, FarmCloudPicture pic, string label)
+    {
+        var button = new System.Windows.Controls.Button
+        {
+            Content = "Ask again",
+            FontSize = 10,
+            Margin = new Thickness(6, 0, 6, 6)
+        };
+        button.Click += async (_, _) => await AskAgainAsync(state, pic);
+        DockPanel.SetDock(button, System.Windows.Controls.Dock.Bottom);
+
+        var panel = new DockPanel();
+        panel.Children.Add(button);
+        panel.Children.Add(TileText(label));
+        return panel;
+    }
+
+    // The sync makes the request. If one is already running, the timer
+    // picks this picture up on a later tick
+    private async Task AskAgainAsync(CloudPicturesState state, FarmCloudPicture pic)
+    {
+        if (state.Version != _summaryVersion || !state.AskAgain.Add(pic.Id))
+        {
+            return;
+        }
+
+        _requestedPictures.Remove(pic.Id);
+        var until = DateTime.UtcNow + CloudPollFor;
+        if (until > state.Deadline)
+        {
+            state.Deadline = until;
+        }
+        SetCloudTile(state, pic);
+        _cloudTimer.Start();
+        try
+        {
+            await SyncCloudAsync(state);
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn($"FarmGent could not ask again for picture {pic.Name}: {ex.Message}");
+        }
     }
 
     // Pictures are held in memory, but not without limit. At the cap the
